In GetCorrectionsModeCategory, the rule for which user-pick gammas switch the modulators on is written out in full for each of the nine corrections that depend on the GM description file. Supporting another gamma means nine identical changes. Missing one would leave a single correction silently resolving to AnyTypeModulatorsDisabled. Please rework this so the rule is stated once and all nine corrections follow it, each still looked up under its own Correction. Every correction and gamma must give the same category as today, and callers should not need to change. Comments that describe the repeated test should match the result.

The part of GetCorrectionsModeCategory that depends on displayFolder is nine cases long, starting at IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC and ending at HW_AMOLED_1_0_1_3_HDR. Each of them opens a block, fetches an ItemUserPickGamma for its own Correction, compares the gamma with USER_PICK_GAMMA_2P1, 2P4, 2P5 and 2P6, and assigns SingleModelModulatorsEnabled on a match or AnyTypeModulatorsDisabled otherwise. I compare the nine blocks with each other and the only thing that differs is the Correction name in the lookup.

So one small rule, "these four gammas enable the modulators", exists as thirty-six comparisons. The present comment in the first case even warns that a new gamma value lands in the disabled branch unless it is added to the condition, but it speaks of one condition when there are nine. Someone who follows that advice literally fixes the first case and leaves eight behind.

What makes this worth doing is how quietly it would go wrong. A forgotten case does not reach the default branch, does not assert and does not return Invalid. It returns AnyTypeModulatorsDisabled, a perfectly valid category. The panel gamma control branches on exactly these two categories, so the symptom would be one correction behaving as if its modulators were off, with nothing pointing back to a missing comparison.

There is a second hazard in the same shape. Every block names its Correction twice, once in the case label and once as a literal argument to the lookup. Today the two agree in all nine places, but a tenth case made by copying a block only needs one forgotten rename to read some other correction's gamma. Inside a matched case the correction parameter already holds the label's value, so passing the parameter gives the same lookup and leaves nothing to forget.

I split the shared part into two private static methods. GetCategoryFromUserPickGamma does the lookup for the Correction it is given and turns the answer into one of the two categories. HasModulatorGamma holds the list of gammas and nothing else. Keeping the list apart means that the place to change for a new gamma is a single expression with no file access or category names around it.

I consider stacking all nine labels over one body, since the bodies become identical once they pass correction. It would be shorter, but several of these cases carry a comment of their own, such as the one contrasting HARDWARE_GM_HDR with plain HARDWARE_GM, and those notes read best next to a complete case. The fixed case just before the dynamic ones also has its own assignment and break. One assignment per case keeps the switch uniform, and with the rule gone from the cases, the remaining repetition carries no knowledge that can drift.

Another option is to take the lookup out of the switch and read the gamma up front. I reject that because HW_AMOLED_3_2_0_HDR, for example, gets its category without consulting displayFolder at all. An early lookup would make such corrections depend on a description file they do not need, and could introduce failures where there are none now. The lookup therefore stays behind the dynamic cases only.

Take IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC with a description file that gives 2P4. Under the present lines the comparison with 2P1 fails, GetUserPickGamma is called again, the comparison with 2P4 succeeds, and the category is SingleModelModulatorsEnabled. Under the new lines the case passes the same folder and the same Correction to the helper, the gamma is read once into a local, the second comparison succeeds, and the category is again SingleModelModulatorsEnabled.

Now take HARDWARE_GM_HDR with a gamma outside the four. At present all four comparisons fail, at the cost of four GetUserPickGamma calls, and the else branch assigns AnyTypeModulatorsDisabled. Afterwards HasModulatorGamma makes one call, returns false, and the helper returns AnyTypeModulatorsDisabled. The only difference is the number of calls on an object that has just been fetched. GetUserPickGamma is probably a plain accessor, in which case that difference cannot be observed.

Failure behaviour deserves a look as well. If the lookup returns null, the present code throws a NullReferenceException at the first GetUserPickGamma call. The new code does the same two levels deeper, because I add no check and no fallback. Inventing a category for a missing entry would be a decision about behaviour, and this work is meant to leave results alone. An exception thrown by the lookup itself also passes through as it does now.

The order of events holds too. Each dynamic case still performs exactly one lookup per call to GetCorrectionsModeCategory, with displayFolder first and the Correction second. I do not remember results between calls: the user can presumably edit the description file while the program runs, so a stored answer could go stale. The signature of GetCorrectionsModeCategory stays put, and the panel gamma control that calls it with a correction and a display folder needs no change.

The comments need care because several would become wrong or fragile. The text above the first dynamic case spells out the four gammas and says each later case repeats the test, which will no longer be true, so it should describe the whole dynamic group and point to the shared method. The notes on HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA and HW_AMOLED_1_0_1_3_HDR mention four values, and that count would go stale the first time the list grows. I reword both so that only HasModulatorGamma says which gammas count. The closing remark that Invalid comes back only from the default path remains true, since the helper can return just the two other categories.

For the local that holds the gamma I use var instead of spelling out a type. The comparisons are the same equality tests against the same UserPickGamma members as before, so nothing about their meaning shifts. I also keep them as a chain in the existing order, because the old and new conditions can then be compared by eye, which is the main safeguard in a change that promises identical results.

A test should pin down the full table: for each of the nine corrections, a display folder whose description file yields 2P1, 2P4, 2P5 and 2P6 in turn must give SingleModelModulatorsEnabled, and one other gamma must give AnyTypeModulatorsDisabled. I would add one folder where two dynamic corrections have different gammas, for instance 2P4 for HARDWARE_GM_HDR and a gamma outside the four for HW_AMOLED_1_0_7_4_HDR_V2, and expect different categories. That case proves each correction is still looked up under its own name, which is the one thing a shared helper could plausibly get wrong.

@@ -6,6 +6,8 @@
  * values in arrays the caller passes in; the second parses into local arrays only to report
  * success. GetCorrectionsModeCategory maps each Correction to a fixed category, or, for some
  * cases, to one chosen from a user-pick gamma read from a description file in the display folder.
+ * All of those cases share one rule: HasModulatorGamma holds the only list of gammas that enable
+ * the modulators.
  */
 using System.IO;			// File
 using QDCMTYPES;
@@ -174,173 +176,46 @@
 				case Correction.HW_AMOLED_3_2_0_HDR:
 					cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
 					break;
-				// This is a dynamic case. The user-pick gamma for this same correction is read
-				// from the GM description file in displayFolder. USER_PICK_GAMMA_2P1, 2P4, 2P5 or
-				// 2P6 selects SingleModelModulatorsEnabled, and any other value selects
-				// AnyTypeModulatorsDisabled. For example, a file giving 2P4 yields
-				// SingleModelModulatorsEnabled, while any other gamma value disables the
-				// modulators. Each later case repeats this test, passing its own Correction to the
-				// lookup.
+				// The cases from here through HW_AMOLED_1_0_1_3_HDR are dynamic. The user-pick
+				// gamma for the correction is read from the GM description file in displayFolder,
+				// and GetCategoryFromUserPickGamma turns it into SingleModelModulatorsEnabled or
+				// AnyTypeModulatorsDisabled.
 				case Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC:
-					{
-						// The Correction passed in matches the case label, so each dynamic case
-						// reads its own entry from the description file.
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC);
-						// GetUserPickGamma is called anew for each comparison instead of being
-						// stored once, so up to four calls happen per lookup.
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							// This branch catches every gamma outside the four listed above, so a
-							// new gamma value added elsewhere lands here unless it is added to the
-							// condition.
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
-					break;
-				// Applies the same four-value gamma test as the case above, looked up for
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
+					break;
+				// Applies the same gamma test as the case above, looked up for
 				// HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA.
 				case Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				// Applies the same test again, this time for the CAM16 variant of the 3_0_1_3 HDR
 				// correction.
 				case Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				case Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_DC_REJ:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_DC_REJ);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				case Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				// HARDWARE_GM_HDR goes through the gamma test, unlike HARDWARE_GM above, which is
 				// fixed to AnyTypeModulatorsDisabled.
 				case Correction.HARDWARE_GM_HDR:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HARDWARE_GM_HDR);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				// HW_AMOLED_1_0_7_4_HDR_V2 is dynamic, while plain HW_AMOLED_1_0_7_4 above is
 				// fixed to disabled.
 				case Correction.HW_AMOLED_1_0_7_4_HDR_V2:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_1_0_7_4_HDR_V2);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				case Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
-					break;
-				// This is the last dynamic case. The same four gamma values select
-				// SingleModelModulatorsEnabled, and any other value disables the modulators.
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
+					break;
+				// This is the last dynamic case. It goes through the same gamma test as the
+				// others.
 				case Correction.HW_AMOLED_1_0_1_3_HDR:
-					{
-						ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, Correction.HW_AMOLED_1_0_1_3_HDR);
-						if (ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P1 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P4 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P5 ||
-							ipg.GetUserPickGamma() == UserPickGamma.USER_PICK_GAMMA_2P6)
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
-						}
-						else 
-						{
-							cmc = CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
-						}
-					}
+					cmc = GetCategoryFromUserPickGamma(correction, displayFolder);
 					break;
 				// A Correction with no case here calls DBG.Assert with a false condition and
 				// message, then breaks. The method then returns the Invalid starting value.
@@ -353,5 +228,44 @@
 			// only from the default path.
 			return cmc;
 		}
+
+		/// <summary>
+		/// Picks the category for a Correction whose modulators depend on the user-pick gamma. The
+		/// gamma is looked up in the GM description file in displayFolder on every call. The result
+		/// is always one of the two valid categories, never Invalid.
+		/// </summary>
+		private static CorrectionsModeCategoryForPanelGamma GetCategoryFromUserPickGamma(Correction correction, string displayFolder)
+		{
+			// The lookup uses the Correction passed in, so each dynamic case reads its own entry
+			// from the description file.
+			ItemUserPickGamma ipg = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, correction);
+
+			if (HasModulatorGamma(ipg))
+			{
+				return CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_SingleModelModulatorsEnabled;
+			}
+			else
+			{
+				// This branch catches every gamma that HasModulatorGamma does not list, so a new
+				// gamma value added elsewhere lands here until it is added to that list.
+				return CorrectionsModeCategoryForPanelGamma.PanelGammaCorrectionsModeCategory_AnyTypeModulatorsDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user-pick gamma of an item is one that enables the single model
+		/// modulators. This is the only list of those gammas, and it applies to every dynamic case
+		/// of GetCorrectionsModeCategory.
+		/// </summary>
+		private static bool HasModulatorGamma(ItemUserPickGamma ipg)
+		{
+			// Read once, so that all comparisons look at the same value.
+			var gamma = ipg.GetUserPickGamma();
+
+			return gamma == UserPickGamma.USER_PICK_GAMMA_2P1 ||
+				gamma == UserPickGamma.USER_PICK_GAMMA_2P4 ||
+				gamma == UserPickGamma.USER_PICK_GAMMA_2P5 ||
+				gamma == UserPickGamma.USER_PICK_GAMMA_2P6;
+		}
 	}
 }
